GetGroups, GetUserGroups and GetGroupList always return every group their query finds, mixing groups whose IsTemplet is true with those where it is false. The two kinds are updated in different ways, so a screen or service that deals with only one kind has to sort the list itself and cannot use the TotalCount it gets back.

Let callers of these three reads ask for only the IsTemplet groups, only the others, or both. TotalCount should match the groups actually returned. Calls written as they are today must keep returning what they return now.

The three list reads share one shape. Each asks the DAL for a DataTable, walks its rows, builds a UserGroupInfo from each row and puts it straight into the result. No condition stands between building the object and storing it, so whatever the query yields is what the caller receives. The only narrowing on offer is what the DAL query takes: nothing for GetGroups, a user type for GetUserGroups and a name for GetGroupList.

That matters because IsTemplet is not a decorative property in this class. ModifyGroup branches on it and sends the two kinds of group along different update paths. A caller that manages one kind therefore has a real reason to want a list of that kind alone, and at present the manager gives it no way to say so. It has to take the mixed list and pick it apart.

Picking it apart outside is especially awkward for the two methods that return ListAndTotalCount. They set TotalCount from groupList.List.Count before returning, so a caller who then drops some of the entries is left holding a count that describes the unfiltered list. The selection belongs before that assignment, where the count follows from it without any extra work.

The request has three possible answers: only groups with IsTemplet true, only groups with it false, or both. A nullable bool expresses exactly that, with null meaning no restriction. A plain bool covers two of the three and would force the unrestricted reads to keep a separate copy of the loop. An enum would also work, but it would be a new public type whose members merely restate the property's two values plus "any", which seems heavy for this.

I prefer overloads to an optional parameter on the existing methods. With an optional parameter the one-argument and zero-argument signatures disappear, and an assembly already built against them would need recompiling. Keeping GetGroups(), GetUserGroups(string) and GetGroupList(string) as they are, and having each pass null to a longer form, leaves both source and binary callers alone. It also means there is still just one loop per query.

The comparison itself goes into one private static method, MatchesTemplet, which takes a group and the requested value. It returns true when the requested value is null, and otherwise when group.IsTemplet equals it. Three copies of that condition would be short, but the meaning of null is the sort of detail that drifts when it is written out three times. It needs no instance state, so static is the honest form.

Filtering in the DAL query is the other obvious route. It would avoid reading rows that are then discarded, but it needs new query variants in another class and knowledge of how the flag is stored. These reads already load the whole result and apply no paging, so testing a property on objects that are being built anyway costs very little. If the group table ever grows large enough for this to matter, the same public signatures can push the condition down.

Take a GetGroups query that gives 7 rows, 4 with IsTemplet true and 3 with it false. Under the present lines the list has 7 entries and TotalCount is 7, and that is the only answer available. Under the new ones GetGroups() still gives 7 and 7, because it passes null and every group matches. GetGroups(true) gives 4 entries with a TotalCount of 4, and GetGroups(false) gives 3 with a TotalCount of 3.

GetGroupList behaves the same way without a count. If a name filter yields two groups, one of each kind, GetGroupList(groupName) returns both today and continues to do so. GetGroupList(groupName, false) returns just the one whose IsTemplet is false. If neither group is of the wanted kind the result is an empty list, not null, which is also what an empty query result produces now.

Order is preserved in every case, since the rows are visited in the same sequence and a group is either appended or skipped. Every row is still turned into a UserGroupInfo before the test runs, even one that is then left out. So a row that cannot be mapped fails a filtered read just as it fails an unfiltered one, inside the same try block. I think that is right, because a bad row should not be hidden by the choice of filter.

One assumption needs checking outside this class: the UserGroupInfo constructor that takes a DataRow probably fills IsTemplet from the row, and each of the three queries probably selects the column it needs. If one of them did not, the property would likely stay false, asking for true would give an empty list, and asking for false would give everything. The unrestricted reads would not be affected, as null short-circuits before the property is looked at.

The comment above the TotalCount assignment has to change along with the code. It says the count equals the number of groups read, which stops being true as soon as a filter is given; it equals the number kept. I restate it with the 7-row example for both cases. The comments on the other two queries should also say which condition the DAL applies and which one is applied here, so nobody looks for the IsTemplet condition in the query.

On compatibility, the new overloads differ in parameter count from the existing methods, so a call with today's arguments still binds to today's signature, and passing a bare null as the user type or the name cannot become ambiguous. The right manager in this program creates groups through CreateGroup, which plays no part in this and keeps its signature. Anything that looks these methods up by name alone through reflection would now find two, though I consider that unlikely.

Tests should feed each of the three reads a mix of both kinds and pin the null, true and false results, including the order of what remains. For GetGroups and GetUserGroups they should assert that TotalCount equals the length of the returned list in all three cases, since a count left at the unfiltered size is the easiest mistake to make here. A last case with only one kind present should ask for the other and expect an empty list with a count of 0. The short forms deserve a check that they equal the long forms called with null.

@@ -38,10 +38,38 @@
         }
 
         /// <summary>
+        /// 判断用户组是否符合IsTemplet条件
+        /// </summary>
+        /// <param name="group">用户组</param>
+        /// <param name="isTemplet">要求的IsTemplet值，为null时不限制</param>
+        /// <returns>符合条件返回true，否则返回false</returns>
+        private static bool MatchesTemplet(UserGroupInfo group, bool? isTemplet)
+        {
+            // ModifyGroup sends a group along a different update path depending on IsTemplet, so
+            // the list methods let callers ask for one kind only. Null accepts both kinds.
+            return isTemplet == null || group.IsTemplet == isTemplet.Value;
+        }
+
+        /// <summary>
         /// 获取用户组
         /// </summary>
         /// <returns>返回所有用户组列表</returns>
         public ListAndTotalCount<UserGroupInfo> GetGroups()
+        {
+            // Null means no restriction on IsTemplet.
+            return GetGroups(null);
+        }
+
+        /// <summary>
+        /// 获取用户组，可按IsTemplet过滤
+        /// </summary>
+        /// <param name="isTemplet">
+        /// true：只返回IsTemplet为true的组；
+        /// false：只返回IsTemplet为false的组；
+        /// null：返回所有组
+        /// </param>
+        /// <returns>返回满足条件的用户组列表</returns>
+        public ListAndTotalCount<UserGroupInfo> GetGroups(bool? isTemplet)
         {
             try
             {
@@ -51,10 +79,15 @@
                 DataTable table = DAL.SelectUserGroups();
                 foreach (DataRow row in table.Rows)
                 {
-                    groupList.List.Add(new UserGroupInfo(row));
-                }
-                // No paging is applied, so TotalCount equals the number of groups read: 7 rows
-                // give a TotalCount of 7.
+                    UserGroupInfo group = new UserGroupInfo(row);
+                    if (MatchesTemplet(group, isTemplet))
+                    {
+                        groupList.List.Add(group);
+                    }
+                }
+                // No paging is applied, so TotalCount equals the number of groups kept in the
+                // list: 7 rows give a TotalCount of 7 when isTemplet is null, and of 4 when it is
+                // true and 4 of the 7 groups have IsTemplet set.
                 groupList.TotalCount = groupList.List.Count;
                 return groupList;
             }
@@ -76,14 +109,35 @@
         /// <returns>返回满足条件的用户组列表</returns>
         public ListAndTotalCount<UserGroupInfo> GetUserGroups(string userTypeID)
         {
+            // Null means no restriction on IsTemplet.
+            return GetUserGroups(userTypeID, null);
+        }
+
+        /// <summary>
+        /// 返回指定用户类型下的用户组，可按IsTemplet过滤，不分页
+        /// </summary>
+        /// <param name="userTypeID">用户类型Id</param>
+        /// <param name="isTemplet">
+        /// true：只返回IsTemplet为true的组；
+        /// false：只返回IsTemplet为false的组；
+        /// null：返回所有组
+        /// </param>
+        /// <returns>返回满足条件的用户组列表</returns>
+        public ListAndTotalCount<UserGroupInfo> GetUserGroups(string userTypeID, bool? isTemplet)
+        {
             try
             {
                 ListAndTotalCount<UserGroupInfo> groupList = new ListAndTotalCount<UserGroupInfo>();
                 // The mapping is the same as in GetGroups, but the DAL query is given userTypeID.
+                // isTemplet is not part of the query; it is applied to the mapped groups below.
                 DataTable table = DAL.SelectUserGroups(userTypeID);
                 foreach (DataRow row in table.Rows)
                 {
-                    groupList.List.Add(new UserGroupInfo(row));
+                    UserGroupInfo group = new UserGroupInfo(row);
+                    if (MatchesTemplet(group, isTemplet))
+                    {
+                        groupList.List.Add(group);
+                    }
                 }
                 groupList.TotalCount = groupList.List.Count;
                 return groupList;
@@ -165,15 +219,35 @@
         /// <returns>返回满足条件的组列表</returns>
         public List<UserGroupInfo> GetGroupList(string groupName)
         {
-            try
-            {
-                // groupName is passed to the DAL as the filter; an empty result gives an empty
-                // list.
+            // Null means no restriction on IsTemplet.
+            return GetGroupList(groupName, null);
+        }
+
+        /// <summary>
+        /// 根据组名获取组，可按IsTemplet过滤
+        /// </summary>
+        /// <param name="groupName">组名</param>
+        /// <param name="isTemplet">
+        /// true：只返回IsTemplet为true的组；
+        /// false：只返回IsTemplet为false的组；
+        /// null：返回所有组
+        /// </param>
+        /// <returns>返回满足条件的组列表</returns>
+        public List<UserGroupInfo> GetGroupList(string groupName, bool? isTemplet)
+        {
+            try
+            {
+                // groupName is passed to the DAL as the filter, and isTemplet is applied to the
+                // mapped groups below. If nothing passes both, the result is an empty list.
                 DataTable table = DAL.SelectUserGroupList(groupName);
                 List<UserGroupInfo> groupList = new List<UserGroupInfo>();
                 foreach (DataRow row in table.Rows)
                 {
-                    groupList.Add(new UserGroupInfo(row));
+                    UserGroupInfo group = new UserGroupInfo(row);
+                    if (MatchesTemplet(group, isTemplet))
+                    {
+                        groupList.Add(group);
+                    }
                 }
                 return groupList;
             }
